The family info panel can add members one at a time with AddFamilyInfo, but the only way to take one away is to reload the whole employee through SetEdit. That rebuilds every member and runs a layout pass for each one. Callers need to remove a single family member by its position. The remaining members should close the gap, be renumbered, and the count label should update.

Today the control's only removal path is the loop at the top of SetEdit. For each member it unhooks the four event handlers (Layout, VELRINIXMessage, VELRINIXFileLinkClicked, PreviewFile), takes the member out of Controls and disposes it. The loop cannot be reached on its own. A screen that wants to drop one dependent has to rebuild a CEmployee without that family and call SetEdit again. That discards every member control, rebuilds them all, and re-stacks once per member. Any unsaved input in the other members is lost as well. AddFamilyInfo is already public for incremental additions, so removal is the missing half.

I want a public RemoveFamilyInfo taking a zero-based index. That matches how the list is ordered and how each member's title number is derived from its position. I prefer an index over passing the member control itself. Callers only ever see members through the message, file-link and preview events, where the sender is the member, so a control overload would also be workable. But the index keeps the public surface to plain values and mirrors the counting that the title and count label use.

The teardown in SetEdit and in the new method has to be identical. A member that is disposed while still subscribed would keep this panel reachable from its delegates. Forgetting one of the four unsubscriptions is easy. So I move that block into a private helper and call it from both places. SetEdit keeps its behaviour exactly: it still walks the old list, releases each member, then replaces the list and lays out.

In RemoveFamilyInfo the member comes out of the list first and is released afterwards. Then the method calls LayoutControls, the same pass AddFamilyInfo runs after an add. That pass re-stacks whatever is left in the list from the top, so the members below the removed one move up and take the next lower title number. The count label and height follow, and the panel's own Layout event fires so the parent re-stacks too. The handlers are detached before Controls.Remove and Dispose run, so nothing the member does while being torn down can trigger a layout of a half-updated stack.

For a bad index the method returns false and changes nothing. That covers a negative index and anything equal to or greater than the count. It matches the bool-returning style of SetEdit and AddFamilyInfo rather than throwing. Take three members added through AddFamilyInfo. RemoveFamilyInfo(0) returns true and leaves two, titled 家族情報1 and 家族情報2, with the label reading 2人. RemoveFamilyInfo(3) or RemoveFamilyInfo(-1) on that same panel returns false and leaves all three in place. A test should pin down four things: the renumbering, the count label, the false return on both bounds, and that events raised by a removed member no longer reach this control's subscribers.

@@ -127,12 +127,7 @@
             // The members of an earlier call are removed first, also when this employee has none.
             foreach (FBSPROP0060_FamilyMemberInfo OldMemberInfo in this.m_lstFamilyMemberInfo)
             {
-                OldMemberInfo.Layout -= new EventHandler(this.FamilyMemberInfo_OnLayout);
-                OldMemberInfo.VELRINIXMessage -= new VELRINIXMessageHandler(this.FamilyMemberInfo_OnVELRINIXMessage);
-                OldMemberInfo.VELRINIXFileLinkClicked -= new VELRINIXFileLinkClickedHandler(this.FamilyMemberInfo_OnVELRINIXFileLinkClicked);
-                OldMemberInfo.PreviewFile -= new PreviewFileHandler(this.FamilyMemberInfo_OnPreviewFile);
-                this.Controls.Remove(OldMemberInfo);
-                OldMemberInfo.Dispose();
+                this.ReleaseFamilyMemberInfo(OldMemberInfo);
             }
             // A fresh list, and the layout pass that follows, reset the height and count label
             // before the new members are added.
@@ -176,6 +171,32 @@
             this.LayoutControls();
 
             return true;
+        }
+
+        public bool RemoveFamilyInfo(int nIndex)
+        {
+            // An index outside the current stack is rejected and nothing changes.
+            if (nIndex < 0 || nIndex >= this.m_lstFamilyMemberInfo.Count) { return false; }
+
+            FBSPROP0060_FamilyMemberInfo FamilyMemberInfo = this.m_lstFamilyMemberInfo[nIndex];
+            this.m_lstFamilyMemberInfo.RemoveAt(nIndex);
+            this.ReleaseFamilyMemberInfo(FamilyMemberInfo);
+
+            // The members below close the gap and are renumbered; the count label and height follow.
+            this.LayoutControls();
+
+            return true;
+        }
+
+        private void ReleaseFamilyMemberInfo(FBSPROP0060_FamilyMemberInfo MemberInfo)
+        {
+            // Handlers are detached first so the member cannot trigger a layout while it is torn down.
+            MemberInfo.Layout -= new EventHandler(this.FamilyMemberInfo_OnLayout);
+            MemberInfo.VELRINIXMessage -= new VELRINIXMessageHandler(this.FamilyMemberInfo_OnVELRINIXMessage);
+            MemberInfo.VELRINIXFileLinkClicked -= new VELRINIXFileLinkClickedHandler(this.FamilyMemberInfo_OnVELRINIXFileLinkClicked);
+            MemberInfo.PreviewFile -= new PreviewFileHandler(this.FamilyMemberInfo_OnPreviewFile);
+            this.Controls.Remove(MemberInfo);
+            MemberInfo.Dispose();
         }
 
         protected void raise_Layout(object value0, EventArgs value1)
